Saving a health service organisation never checks whether another organisation with the same name already exists for the community. A typo-free second entry, or one that differs only by stray spaces or letter case, goes straight into the database and the list. This gives the community duplicate rows that are hard to tell apart. Before a new organisation is inserted, or an existing one is renamed, the user should be warned about a clash and asked whether to save anyway. Editing other fields of a record without renaming it should not trigger the warning.

m_mthSave has two branches. If the name box's Tag holds a VO, the save is an edit. It copies the key, status and community fields from the old VO, returns early if m_mthEquals reports no change, and otherwise calls m_lngUpdateOrgan. If the Tag is empty, the save is an insert. It stamps status 1 and the community from m_objCommunity, then calls m_lngSaveOrgan. Neither branch looks at the organisation name beyond handing it to the database. Two organisations with the same name in one community can be told apart only by their other columns or their key, which the ListView never shows as a column.

The controller already holds the whole community's organisations in m_listOrgan. It keeps that list current after every insert, update and delete, so a name clash can be found in memory, with no extra database call. This is a check that belongs to this controller's own job. The data layer probably does not enforce uniqueness, and I should not assume it does. A warning at the UI layer is the cheapest place to catch the mistake.

I want a prompt, not a hard refusal. Two branches of the same organisation could legitimately share a name, and refusing outright would take away something that works today. So a clash raises a Yes/No question whose default button is No. Yes carries on exactly as the code does now. No returns before any database call, leaves the form untouched so the user can fix the name, and puts focus back on m_txtOrganName. That matches where the success paths already leave focus.

Matching ignores surrounding spaces and letter case, because those are the cases a user is least likely to notice by eye. I compare with string.Equals and StringComparison.OrdinalIgnoreCase after Trim. Culture-aware comparison buys nothing for this data. A null or blank name never matches anything, so an empty name box does not produce a confusing duplicate warning. Whether blank names should be allowed at all is a separate question that I am not changing.

For an edit, the record being edited is still in m_listOrgan with its old name, so the search must skip it by key. Otherwise every edit would find itself. For an insert there is no key yet. The new VO's m_lngSeqId_int is only set from lngRes after a successful insert, and its value before that is whatever the VO defaults to. Passing that value as the key to skip could wrongly hide a real match. So the lookup takes a nullable key: the edit branch passes the edited record's id, and the insert branch passes null, which compares against everything.

An edit should only be questioned when the name actually changes. If a community already holds duplicates from before this check existed, a user fixing a phone number on one of them should not be nagged every time. The edit branch therefore first compares the new name with p_objVO_old's name, using the same trimmed, case-insensitive rule. It runs the duplicate search only if they differ. Because the check comes after the m_mthEquals early return, a no-change save still returns silently with no prompt, as the comment there promises.

In the insert branch I put the check first, before status and community are stamped. A cancelled insert then does not touch m_objCommunity at all. The comment saying m_objCommunity must be set before a new record is saved still holds for the path that actually saves. I also extend the class header comment so it describes the new step that happens before either insert or update.

The code splits into three small pieces. An internal m_intFindOrganNameIndex mirrors m_intFindListIndex: it takes the list explicitly, returns -1 for a null or empty list or no match, and returns the first match otherwise. It is easy to test without a form. A private static name comparer holds the trim-and-ignore-case rule in one place. A private confirm method runs the search on m_listOrgan, shows the question naming the existing organisation as stored, and reports whether to proceed. Both save branches call the confirm method with one line each, so they cannot drift apart.

Take a list that holds id 5 named "东城社区卫生服务站" and id 9 named "西城卫生站". Today, inserting " 东城社区卫生服务站" with a leading space goes straight to m_lngSaveOrgan, and a third row appears. With the change, the trimmed name matches index 0. The user sees "已存在同名机构“东城社区卫生服务站”，是否仍然保存？". Answering No returns with the form still filled and nothing written, and answering Yes inserts exactly as before.

Now edit id 5, changing only the phone. The new name equals p_objVO_old's name, so no search runs and m_lngUpdateOrgan is called as today. If instead id 9 is renamed to "东城社区卫生服务站", the names differ. The search skips id 9, finds id 5 at index 0, and prompts.

Callers see one difference, and only when a clash exists: a question box appears before saving, and a No leaves the form as it is. m_intFindListIndex, m_mthShowToListView, m_mthDel and every existing message text stay as they are.

A test should pin down several things. m_intFindOrganNameIndex returns -1 for a null list, an empty list, and a null or blank name. It matches across case and surrounding spaces. It skips the excluded key, while a null key excludes nothing. With duplicate names, the first index wins. The edit-without-rename path must also not reach the search.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory list of health service organisations for one community and draws it into a
  * ListView. Saving reads the form into a new VO. If the organisation name box's Tag holds a VO,
- * the save updates that record; otherwise it inserts a new one under m_objCommunity. After each
+ * the save updates that record; otherwise it inserts a new one under m_objCommunity. Before an
+ * insert, or an update that renames the record, the name is checked against the other entries in
+ * m_listOrgan (ignoring surrounding spaces and case), and a clash must be confirmed by the user or
+ * the save is abandoned with the form left as it was. After each
  * successful insert, update or delete, m_listOrgan is patched in place and the whole ListView is
  * redrawn, so the database is not queried again. The form must be attached through
  * Set_GUI_Apperance, and the caller fills m_listOrgan and m_objCommunity.
@@ -67,6 +70,61 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 查找同名机构下标
+        /// </summary>
+        /// <param name="p_objList">卫生服务机构列表</param>
+        /// <param name="p_strOrganName">机构名称</param>
+        /// <param name="p_lngExcludeSeqId">不参与比较的机构主键值；为null时比较全部</param>
+        /// <returns>不存在返回-1；存在返回在列表中的下标</returns>
+        internal int m_intFindOrganNameIndex(List<clsSanitationOrgan_VO> p_objList, string p_strOrganName, long? p_lngExcludeSeqId)
+        {
+            // Same conventions as m_intFindListIndex: -1 for a null or empty list or no match,
+            // and the first match wins. A blank name never matches. The record with the excluded
+            // key is skipped so an edited record is not reported as a duplicate of itself.
+            if (p_objList == null || p_objList.Count <= 0) return -1;
+            if (p_strOrganName == null || p_strOrganName.Trim().Length == 0) return -1;
+            for (int i = 0; i < p_objList.Count; i++)
+            {
+                if (p_lngExcludeSeqId.HasValue && p_objList[i].m_lngSeqId_int == p_lngExcludeSeqId.Value)
+                {
+                    continue;
+                }
+                if (m_blnSameOrganName(p_objList[i].m_strOrganName_vchr, p_strOrganName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 比较两个机构名称是否相同（忽略首尾空格和大小写）
+        /// </summary>
+        private static bool m_blnSameOrganName(string p_strName1, string p_strName2)
+        {
+            if (p_strName1 == null || p_strName2 == null) return false;
+            return string.Equals(p_strName1.Trim(), p_strName2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 存在同名机构时询问是否继续保存
+        /// </summary>
+        /// <param name="p_objVO">待保存的机构</param>
+        /// <param name="p_lngExcludeSeqId">不参与比较的机构主键值；新增时为null</param>
+        /// <returns>可以继续保存返回true</returns>
+        private bool m_blnConfirmOrganName(clsSanitationOrgan_VO p_objVO, long? p_lngExcludeSeqId)
+        {
+            int intIndex = this.m_intFindOrganNameIndex(this.m_listOrgan, p_objVO.m_strOrganName_vchr, p_lngExcludeSeqId);
+            if (intIndex < 0) return true;
+            // No is the default button, so pressing Enter does not save a duplicate by accident.
+            DialogResult dlgRes = MessageBox.Show(string.Format("已存在同名机构“{0}”，是否仍然保存？", this.m_listOrgan[intIndex].m_strOrganName_vchr),
+                "社区卫生服务机构", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgRes == DialogResult.Yes) return true;
+            m_objView.m_txtOrganName.Focus();
+            return false;
         }
 
         /// <summary>
@@ -154,6 +212,13 @@
                 {
                     return;
                 }
+                // Only a rename is checked, so records that already share a name can still have
+                // their other fields edited without a prompt.
+                if (!m_blnSameOrganName(p_objVO_old.m_strOrganName_vchr, p_objVO.m_strOrganName_vchr)
+                    && !this.m_blnConfirmOrganName(p_objVO, p_objVO.m_lngSeqId_int))
+                {
+                    return;
+                }
                 if (m_objDomain.m_lngUpdateOrgan(p_objVO) > 0)
                 {
                     int lngIdex = this.m_intFindListIndex(this.m_listOrgan, p_objVO.m_lngSeqId_int);
@@ -172,6 +237,11 @@
             }
             else
             {
+                // A new record has no key yet, so its name is compared with every entry.
+                if (!this.m_blnConfirmOrganName(p_objVO, null))
+                {
+                    return;
+                }
                 // New records get status 1 and the current community, so m_objCommunity must be
                 // set before a new record is saved.
                 p_objVO.m_int_Status_int = 1;
